When a user signs out on a device and the setting to wait for jobs is on, the logout keeps waiting as long as the job check says so, with no upper bound. One job that stays active can hold the logout open indefinitely. Code that starts a logout should be able to give a maximum waiting time. When that time runs out, the logout should carry on and the remaining jobs should be stopped on the device. A negative time should be rejected. Logouts that give no time must behave exactly as they do today.

The wait in Logout applies to one kind of call: the caller is SignoutNotification, App.Config.HpWaitForJobsToFinish is on, there is a session, and CheckAndWaitWhileHpJobsAvailable returns true. Then a while loop asks the same helper again, sleeps 1000 milliseconds and repeats. The comment above the loop says it outright: it has no limit of its own and ends only when the helper returns false.

The helper does have one time-based way out, for a job whose LastActive plus WorkflowErrorTimeout has passed. That measures how long a job has been silent, not how long the user or the device has been waiting. A job whose LastActive keeps moving never trips it. So the missing piece is a bound on the wait as a whole, and only the code around the loop knows when the wait began.

I make the bound an argument of Logout instead of a new setting. A setting would have to be added to the configuration class and would change every sign-out at once, while an argument lets each starting point decide. An extra overload with a nullable TimeSpan called maxJobWait does this, and the four-argument version passes null to it. The three-argument version still goes through the four-argument one, so the calls from the session cleaner, the terminal service, the management pages and the sign-out notification compile as they are, and the last of these, the only one of them that waits, goes on waiting without a limit.

I also consider folding the limit into CheckAndWaitWhileHpJobsAvailable itself. That helper is called in the if condition before the wait begins, where no time has elapsed yet, and its job is to judge the jobs. I prefer a small helper on top, KeepWaitingForHpJobs, which asks the existing one first and looks at the clock only if the answer is still yes. The order matters: if the jobs are done by the time the limit is reached, the wait ends normally and is not counted as expired. The existing helper's summary says it returns true while Logout should keep waiting, which is no longer the whole story, so its wording has to point to the new helper.

Logout has to know why the wait ended, because the two endings need different treatment. Jobs are stopped today only when isMoneyModeEnabled or forceStopAllJobs is true. Without either, a wait that is cut short would go on to the remote logout and leave the job that caused the delay running on the device. So the helper reports expiry through an out parameter, and jobWaitExpired becomes a third reason to call HpJobStopper.StopHpJobs. The condition that hpOkSession is not null stays in front of all three.

For the time measurement I use a Stopwatch and not DateTime.Now. A correction of the system clock during the wait would otherwise shorten or stretch the limit. I write the type with its full namespace, in the same way the loop already writes System.Threading.Thread.Sleep, so no further using line is needed. The stopwatch starts directly before the loop, so the time spent finding the session does not count against the caller.

The fixed sleep needs attention too. With a limit of 2500 milliseconds and a pause that is always 1000, the loop would notice the expiry only at about 3000. GetJobWaitPause therefore returns the smaller of 1000 and the remaining time, rounded up to a whole millisecond so that a tiny remainder does not turn into a zero sleep. Showing the panel message can itself take longer than what is left, which makes the remainder negative, so the result is held at zero or above. Without a limit it returns 1000, the value the loop sleeps now.

Take a job that stays active and never finishes. Under the present lines the loop checks, sleeps 1000, checks again and never leaves. With maxJobWait at 2500 milliseconds, and ignoring the time the calls themselves take, the checks fall at 0, 1000, 2000 and 2500, with pauses of 1000, 1000 and 500. The fourth check finds the limit reached, logs it, sets jobWaitExpired and returns false. If the same job finishes at 1500, the check at 2000 already gets false from the inner helper and jobWaitExpired stays false, so the jobs are stopped only for the reasons that apply today.

Zero is a sensible value and means not waiting at all: the first check in the loop finds the limit reached, so the loop body never runs and no message about finishing jobs is shown. A negative value is most likely a mistake, and Timeout.InfiniteTimeSpan is one of those, being minus one millisecond. Treating it as already expired would stop jobs for a caller who meant to wait forever. I throw ArgumentOutOfRangeException instead, and null remains the way to ask for no limit.

The position of that check matters. It has to come before LogoutStarted is set to true, because the flag is what turns later logouts away, and an exception between setting it and entering the try would leave it on. I place it just ahead of the assignment. A call that is turned away because another logout is already running returns earlier and never reaches the check, which is harmless since that call does nothing with the limit.

There is a boundary I want to state clearly. The limit belongs to the call that does the waiting. A second call with a short limit that arrives during an unlimited wait does not shorten it; unless it comes from a server restart, it is still turned away. Interrupting a wait from outside would need state shared between calls, which is a larger step and not needed for a bounded sign-out.

Tests should pin four things. A null limit keeps the loop going while the job check says yes, with pauses of 1000. A limit of 2500 with a stubborn job ends the wait and calls StopHpJobs even without money mode or force. A job that finishes before the limit does not trigger that stop. A negative limit throws and leaves LogoutStarted as it was. Because the classes behind DataBase and HpConnector are reached statically, the pause calculation is probably the easiest part to test on its own.

@@ -3,9 +3,10 @@
  * service mode is on or the user already has a session. Otherwise they create a singleton HP
  * session, compute the internal budget in money mode, and trigger a remote login unless the
  * balance check fails. Logout uses the device's LogoutStarted flag to block overlapping logouts
- * and may wait for running jobs. It then does the remote logout and stops jobs, repeats the logout
- * after a scan job, and frees the terminal with the remaining external budget. Its finally block
- * deletes the session and its jobs. The private helpers decide whether waiting goes on and show
+ * and may wait for running jobs, without limit or up to one the caller sets. It then does the
+ * remote logout and stops jobs, repeats the logout after a scan job, and frees the terminal with
+ * the remaining external budget. Its finally block deletes the session and its jobs. The private
+ * helpers decide whether and how long waiting goes on and show
  * panel messages when they block a login.
  */
 using System;
@@ -183,6 +184,17 @@
             Logout(device, caller, callerInfo, false);
         }
         public static void Logout(IDevice device, HpLogoutCaller caller, string callerInfo, bool forceStopAllJobs)
+        {
+            // null means that the wait for running jobs has no time limit.
+            Logout(device, caller, callerInfo, forceStopAllJobs, null);
+        }
+
+        /// <summary>
+        /// Variant with an upper bound for the wait for running jobs. When maxJobWait runs out, the
+        /// logout goes on and the remaining jobs are stopped. Zero does not wait at all, null waits
+        /// without a limit, and a negative value is rejected.
+        /// </summary>
+        public static void Logout(IDevice device, HpLogoutCaller caller, string callerInfo, bool forceStopAllJobs, TimeSpan? maxJobWait)
         {            
             // LogoutStarted on the device's HP data stops re-entrant logouts; a server-restart
             // caller ignores it. The finally block clears it again.
@@ -195,6 +207,12 @@
                 }
             }
             Logger.General().Info(device.IpAddress, "LoginLogout Caller=" + caller + " callerInfo=" + callerInfo);
+            // Checked before the flag is set, so a bad value does not lock the device against logout.
+            if (maxJobWait.HasValue && maxJobWait.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxJobWait", "The limit must not be negative.");
+            }
+            bool jobWaitExpired = false;
             device.HpOrNull.LogoutStarted = true;
 
 
@@ -216,11 +234,12 @@
                 if (caller != HpLogoutCaller.QuaravanServerRestart && App.Config.HpWaitForJobsToFinish && hpOkSession != null &&
                     caller == HpLogoutCaller.SignoutNotification && CheckAndWaitWhileHpJobsAvailable(hpOkSession))
                 {                    
-                    // The loop polls every second and has no limit of its own; it ends only when
-                    // the helper returns false. The device is reloaded each pass so LastPage is
-                    // current; outside the scan and copy pages the "finishing jobs" message is
-                    // shown and the inactivity timer restarted.
-                    while (CheckAndWaitWhileHpJobsAvailable(hpOkSession))
+                    // The loop polls every second and ends when the helper returns false, either
+                    // because of the jobs or because maxJobWait has run out. The device is reloaded
+                    // each pass so LastPage is current; outside the scan and copy pages the
+                    // "finishing jobs" message is shown and the inactivity timer restarted.
+                    var jobWait = System.Diagnostics.Stopwatch.StartNew();
+                    while (KeepWaitingForHpJobs(device, hpOkSession, jobWait, maxJobWait, out jobWaitExpired))
                     {                        
                         var freshDevice = DataBase.DeviceFactory.FindByOID(device.Oid);
                         if (freshDevice.HpOrNull.LastPage != HpPage.SCAN && freshDevice.HpOrNull.LastPage != HpPage.COPY)
@@ -229,7 +248,7 @@
                             endSessionHpConnector.UiShowMessage(HpMessageType.INFO, "hp_running_jobs", Text.GetText("hp.panel.message.finishing_running_jobs.title"), null);
                             UiInactivityTimer.GetInstance(freshDevice).Start();
                         }                        
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(GetJobWaitPause(jobWait, maxJobWait));
                     }
 
                     //We are in end session, so let the user go back to homescreen now afterwards
@@ -338,9 +357,9 @@
                 {
                     Logger.General().Info(device.IpAddress, "Can't do RemoteLogout. " + ex.Message);
                 }
-                // Jobs are stopped only in money mode or when forced, and only when a session
-                // exists.
-                if (hpOkSession != null && (isMoneyModeEnabled | forceStopAllJobs))
+                // Jobs are stopped only in money mode, when forced, or when the wait for them ran
+                // out of time, and only when a session exists.
+                if (hpOkSession != null && (isMoneyModeEnabled | forceStopAllJobs | jobWaitExpired))
                 {
                     HpJobStopper.StopHpJobs(device);
                 }
@@ -404,7 +423,43 @@
         }
         
         /// <summary>
-        /// Returns true while Logout should keep waiting. A missing user or session gives false, as
+        /// Returns true while the jobs call for waiting and maxJobWait has not run out. The jobs are
+        /// checked first, so jobWaitExpired is set only if they would still hold up the logout.
+        /// </summary>
+        static bool KeepWaitingForHpJobs(IDevice device, IEbxSession session, System.Diagnostics.Stopwatch jobWait, TimeSpan? maxJobWait, out bool jobWaitExpired)
+        {
+            jobWaitExpired = false;
+            if (!CheckAndWaitWhileHpJobsAvailable(session))
+            {
+                return false;
+            }
+            if (maxJobWait.HasValue && jobWait.Elapsed >= maxJobWait.Value)
+            {
+                Logger.General().Info(device.IpAddress, "Logout stops waiting for jobs. Limit=" + maxJobWait.Value.TotalMilliseconds + " ms");
+                jobWaitExpired = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds until the next job check: 1000, or less when maxJobWait ends sooner.
+        /// </summary>
+        static int GetJobWaitPause(System.Diagnostics.Stopwatch jobWait, TimeSpan? maxJobWait)
+        {
+            const int pollInterval = 1000;
+            if (!maxJobWait.HasValue)
+            {
+                return pollInterval;
+            }
+            // The panel message may have used up the rest of the time, so this can be negative.
+            double remaining = Math.Ceiling((maxJobWait.Value - jobWait.Elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(pollInterval, remaining));
+        }
+
+        /// <summary>
+        /// Returns true while the jobs give Logout a reason to wait; the time limit is applied in
+        /// KeepWaitingForHpJobs. A missing user or session gives false, as
         /// does any job whose LastActive plus WorkflowErrorTimeout seconds has passed. With
         /// delete-on-logout, cancel-running gives false; otherwise the result is true only while a
         /// Printed job exists. In every other case it is true while any job exists.
